When a VM is created without a template, the search checks only the top-ranked candidate host. If that host fails the check, the whole placement fails with its error, even when another candidate could take the VM. The search should settle on the best-ranked candidate that passes and reserve there, and the trace log should show which hosts were passed over and why. The candidate list handed to callers must start with the host actually reserved. If no candidate passes, nothing is reserved and Error still gives the top-ranked host's reason, as today.

SearchAndReserveDestination builds a sub-strategy, fills it with the qualified hosts, sorts them and then looks at CandidateHosts[0] alone. If CheckResult returns false for that host, the method stores the check's message in error and returns. The comment above the method says so plainly: there is no fallback. The remaining candidates are never asked, so the outcome for the whole request hangs on one host.

That is wrong because ranking and checking are two separate questions. SortCandidateHosts decides which host is preferred, and CheckResult decides whether a given host can really be used. Nothing in this method guarantees that the preferred host is also a usable one. It may be that the sort tends to push unusable hosts down, which would make the failure rarer, but the present code does not rely on that: it bothers to check, and then gives up at the first refusal.

Take three candidates sorted as A, B, C, where A fails with the message "disk short" and B passes. Under the present lines, CheckResult runs once, for A, Error becomes "disk short", and neither ReserveCost nor ReserveResources is called. Under the new lines, A is refused and noted in the trace, B is checked and accepted, the cost and the disk resources are reserved on B, and this search leaves Error alone. C is never checked, because the walk stops at the first host that passes.

The natural shape is to walk CandidateHosts in its sorted order and return the first host that passes. I put that in a small private method, FindDestinationHost, so that SearchAndReserveDestination keeps its flat sequence of early returns followed by the two reservations. Ranking stays exactly as the sort left it; the check only filters. When the top host passes, the walk ends after one call, so the ordinary case makes the same single check and reserves on the same host as now.

The alternative would be to run CheckResult before AddCandidate and never admit the failing hosts. I do not want that. It would shrink the list that GetCandidateHosts returns, and a total failure would then fall into the branch that reports CreateVM_Detail_NoDestinationCandidates instead of the concrete reason. CheckResult may also depend on the sub-strategy already holding its candidates, and asking only after sorting, as the code does now, avoids having to find out.

When every candidate fails, there are several messages and one Error. I keep the first one, which belongs to the top-ranked host. With A failing on "disk short" and B on "no storage", Error is "disk short" both before and after. That preserves what a user sees today in the total-failure case, and it is the most useful text, since it concerns the host the ranking preferred. The reasons for the other hosts go to Trace1 along with the host names, so someone diagnosing a surprising placement can follow the choice.

There is a second consequence that is easy to miss. GetCandidateHosts returns the sub-strategy's list as sorted, and today a successful search always reserves on the first element. An engine that reads the list probably treats its first entry as the destination, though that still has to be checked. If the search settles on B and the list still begins with A, the caller could go on to create the VM on a host where nothing was reserved. So the reserved host has to come first: in the example the list becomes B, A, C, with the others keeping their relative order.

I do that reordering in GetCandidateHosts rather than inside the sub-strategy's own list, because the sub-strategy owns that order and I would rather not disturb it from outside. When the destination is already first, or there is none, the same list object is returned as now; only after a fallback does the caller get a reordered copy. The choice is kept in a new field, destinationHost, and not read from reservedHost, since the latter records a cost reservation and should not also carry the meaning of the latest search result. The field is cleared when a search starts, so a repeated search that fails cannot promote a host from the earlier one.

For callers, the default factory creates Engine_ImportVM with Strategy_CreateVMWithoutTemplate, and that engine constrains its type parameter to this class with a parameterless constructor. No signature changes and no constructor appears, so both keep compiling. The comments that say only the first candidate is checked, in the file header and above the search, become false and need rewording.

Tests should pin down four things: a passing top host is reserved and the list order is untouched; a failing top host with a passing second one leads to reservations on the second, a null Error on a fresh strategy and that host at the head of the list; when all fail, nothing is reserved and Error is the top host's message; and a contradiction or an empty candidate list still ends the search before any check is made.

@@ -2,8 +2,8 @@
  * Chooses and reserves a destination for a VM created without a template, using a single
  * sub-strategy. To qualify, a host must also hold every listed image file. Scoring ranks the
  * active-or-maintenance cost term above estimated-cost headroom. SearchAndReserveDestination sorts
- * the candidates, checks the first one and reserves cost and disk resources on it. When it stops
- * early, it leaves the reason in Error rather than in per-template exclusions.
+ * the candidates, takes the first one that passes the check and reserves cost and disk resources
+ * on it. When it stops early, it leaves the reason in Error rather than in per-template exclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     {
         SubStrategy_Create substrategy;
         HostMachinePerformance reservedHost;
+
+        /// <summary>
+        /// The candidate chosen by the latest search, or null when that search found none.
+        /// </summary>
+        HostMachinePerformance destinationHost;
+
         const int baseHostScore1 = 40, baseHostScore2 = 23, baseHostScore3 = 0;//host score = min1 << baseScore1 + min2 << baseScore2 + min3 << baseScore3
         /// <summary>
         /// Here the first field takes bits 40 to 62 (23 bits), the second bits 23 to 39 (17 bits)
@@ -56,12 +62,20 @@
         /// <summary>
         /// These accessors return empty results, or null for the system-disk storage, while no
         /// sub-strategy exists, which is until SearchAndReserveDestination has run.
+        /// The candidate hosts come in sorted order, except that the chosen destination is first.
         /// </summary>
         public List<HostMachinePerformance> GetCandidateHosts()
         {
             if (substrategy == null) return new List<HostMachinePerformance>();
 
-            return substrategy.CandidateHosts;
+            List<HostMachinePerformance> candidates = substrategy.CandidateHosts;
+            if (destinationHost == null || candidates[0] == destinationHost) return candidates;
+
+            // Better ranked hosts failed the check, so the destination has to be moved ahead of them.
+            List<HostMachinePerformance> reordered = new List<HostMachinePerformance>(candidates);
+            reordered.Remove(destinationHost);
+            reordered.Insert(0, destinationHost);
+            return reordered;
         }
 
         public StoragePerformance GetBestStorageForSystemDisk(HostMachinePerformance host)
@@ -144,11 +158,12 @@
         }
 
         /// <summary>
-        /// There is no fallback: only the first sorted candidate is checked and reserved, and a
-        /// failed check ends the search with that check's error.
+        /// The candidates are checked in sorted order and the first one that passes is reserved.
+        /// If none passes, the search ends with the error of the best ranked candidate.
         /// </summary>
         protected override void SearchAndReserveDestination()
         {
+            destinationHost = null;
             substrategy = SubStrategy();
             if (substrategy.HasContradiction)
             {
@@ -166,19 +181,39 @@
 
             substrategy.SortCandidateHosts();
 
-            HostMachinePerformance host2 = substrategy.CandidateHosts[0];
-            string checkError;
-            if (substrategy.CheckResult(host2, out checkError) == false)
-            {
-                this.error = checkError;
+            string firstError;
+            destinationHost = FindDestinationHost(out firstError);
+            if (destinationHost == null)
+            {
+                this.error = firstError;
                 return;
             }
 
             // The cost comes from the profile's computer system profile, or is 0 when there is no
             // profile. It goes to HostReservation, and reservedHost is set there.
-            ReserveCost(host2, VMProfile != null ? VMProfile.ComputerSystemProfile.Cost : 0);
-
-            ReserveResources(host2, substrategy);
+            ReserveCost(destinationHost, VMProfile != null ? VMProfile.ComputerSystemProfile.Cost : 0);
+
+            ReserveResources(destinationHost, substrategy);
+        }
+
+        /// <summary>
+        /// Returns the best ranked candidate that passes the check, or null when none does. In that
+        /// case firstError holds the reason given for the best ranked candidate.
+        /// </summary>
+        private HostMachinePerformance FindDestinationHost(out string firstError)
+        {
+            firstError = null;
+
+            foreach (HostMachinePerformance host in substrategy.CandidateHosts)
+            {
+                string checkError;
+                if (substrategy.CheckResult(host, out checkError)) return host;
+
+                Trace1.Log("{0} : passed over as destination ({1})", host.Name, checkError);
+                if (firstError == null) firstError = checkError;
+            }
+
+            return null;
         }
 
         private void ReserveCost(HostMachinePerformance host, int cost)
